The fireball always sets a hit target burning exactly half the time, and that 50% is hard-coded in two separate places: the projectile's hit callback and the instant, unseen path. Designers cannot make a weaker fire spell that rarely ignites, or a stronger one that always does, without editing the action. The burn chance should be configurable per spell when it is built. Existing spell definitions must keep their current 50% behaviour, and the seen and unseen paths must always agree. A chance of 0 should never ignite and a chance of 1 should always ignite.

Today `ConjureFire` attacks each actor along `trajectory` and, on a hit, rolls `Random.value < .5f` to decide whether to add a `DamageEachTurn` effect built from `onFireEffect`, `onFireDamage` and `onFireTurns`. The attack appears twice. When `game.SeenByThePlayer(trajectory)` is true it lives in a lambda passed to `FollowContinousTrajectory.Init`. Otherwise it lives in `OnFireHit`. The two bodies are line-for-line the same, and both hard-code the `.5f`. The constructor accepts everything about the burn except its likelihood, so the chance is fixed for every caller.

What I want is a per-instance ignition chance, taken from the constructor and used by both paths. The obvious shape is to add a field `onFireChance` and a constructor that takes it right after `onFireTurns`, since that is where the other burn parameters sit.

The animated variant builds this action with `new ConjureFire(` using the current eight-argument signature. That signature has to keep working and keep meaning 50%. So I keep it as an overload that chains to the new nine-argument one, passing a public `DEFAULT_ON_FIRE_CHANCE` of `.5f`.

The new constructor puts a `float` between `int onFireTurns` and `bool scales`. The two signatures differ in arity, so overload resolution stays unambiguous. An existing call with eight arguments can only bind to the old one.

Rather than thread the new field through two copies of the same code, I let the projectile callback simply return `OnFireHit(obstacle)`. The lambda already reads `currentToHit`, `fireballDamage` and `actor` from fields, and `OnFireHit` uses exactly the same ones, so nothing changes about which values the deferred callback sees. `currentToHit` was stored in a field precisely so both paths could share it, and that still holds.

I considered leaving the duplication and changing `.5f` in both places. But that is exactly how the two paths would drift apart the next time someone tweaks one of them. A seen fireball and an unseen one should never ignite at different rates. The comment inside the lambda about `Random.value < .5` becomes false, so it goes. The file header, which says the target burns "half the time" and that the callback and `OnFireHit` hold the same logic, needs rewording as well.

The edges need care. I clamp the chance with `Mathf.Clamp01` in the constructor, so a designer typing 1.5 or -0.2 gets a sane probability. With a chance of 0, `Random.value < 0` is never true, so the target never ignites, as wanted. With a chance of 1 there is a catch: Unity's `Random.value` can return exactly 1.0, and then `1.0 < 1` is false. A "certain" ignition would then very rarely fail. So the test reads `onFireChance >= 1f || Random.value < onFireChance`.

The `scales` branch adjusts damage and turns but not the chance. I leave it that way, because the task is about choosing a chance, not about scaling it.

Two examples. With the old constructor and a roll of `Random.value = 0.4`, a hit ignites now (0.4 < .5) and still ignites afterwards, because the chained default is `.5f`. With the new constructor, a chance of `.25f` and the same roll of 0.4, the target would ignite under today's hard-coded check but does not under the new one, because 0.4 is not below 0.25. A roll of 0.1 ignites in both cases.

A test should cover a few things. The eight-argument constructor must yield a 0.5 chance. Values outside [0,1] must be clamped. A chance of 0 must never add a burning effect on a hit, and a chance of 1 must always add one. Setting the chance field through reflection or a seeded `Random` would be enough for that. A test should also pin down that a miss never ignites, whatever the chance, since `info.hit` still guards the roll. Finally, it should confirm that the callback's return value still equals `info.hit`, so that a miss lets the projectile keep flying as before.

@@ -1,8 +1,9 @@
 /*
  * Throws a fireball along a precomputed trajectory, attacking the actors in its path and, on a
- * hit, setting the target burning half the time. When the player can see the trajectory, a
- * projectile object flies it and the attack runs in its per-obstacle callback. Otherwise the
- * trajectory is walked at once, with the same attack logic in OnFireHit.
+ * hit, setting the target burning with a configurable chance (half the time by default). When the
+ * player can see the trajectory, a projectile object flies it and the attack runs in its
+ * per-obstacle callback. Otherwise the trajectory is walked at once. Either way the attack itself
+ * is made by OnFireHit.
  */
 using UnityEngine;
 
@@ -21,17 +22,31 @@
 	private GameObject onFireEffect;
 	private Dice onFireDamage;
 	private int onFireTurns;
+	/// <summary>
+	/// Probability, between 0 and 1, that a hit target starts burning.
+	/// </summary>
+	private float onFireChance;
 	private bool scales;
+
+	/// <summary>
+	/// Burn chance used when none is given: a hit target burns half the time.
+	/// </summary>
+	public static float DEFAULT_ON_FIRE_CHANCE = .5f;
 
 	private int currentToHit;
 
-	public ConjureFire (GameObject fireball, Dice fireballDamage, int fireballToHit, GameObject onFireEffect, Dice onFireDamage, int onFireTurns, bool scales, float duration) {
+	public ConjureFire (GameObject fireball, Dice fireballDamage, int fireballToHit, GameObject onFireEffect, Dice onFireDamage, int onFireTurns, bool scales, float duration)
+		: this(fireball, fireballDamage, fireballToHit, onFireEffect, onFireDamage, onFireTurns, DEFAULT_ON_FIRE_CHANCE, scales, duration) {
+	}
+
+	public ConjureFire (GameObject fireball, Dice fireballDamage, int fireballToHit, GameObject onFireEffect, Dice onFireDamage, int onFireTurns, float onFireChance, bool scales, float duration) {
 		this.fireball = fireball;
 		this.fireballDamage = fireballDamage;
 		this.fireballToHit = fireballToHit;
 		this.onFireEffect = onFireEffect;
 		this.onFireDamage = onFireDamage;
 		this.onFireTurns = onFireTurns;
+		this.onFireChance = Mathf.Clamp01(onFireChance);
 		this.scales = scales;
 		this.duration = duration;
 	}
@@ -51,16 +66,7 @@
 			FollowContinousTrajectory followComponent = newFireball.GetComponent<FollowContinousTrajectory>();
 			float flyTime = trajectory.Length*FLYING_TIME;
 			followComponent.Init(trajectory, flyTime, (Actor obstacle, int trajectoryIndex) => {
-				Attack directAttack = new Attack(fireballDamage.Roll(), currentToHit, true);
-				Attack.Info info = directAttack.Perform(this, actor, obstacle);
-				// Random.value < .5 gives a hit target a 50% chance to start burning for
-				// onFireTurns turns.
-				if (info.hit && Random.value < .5f) {
-					DamageEachTurn burning = (DamageEachTurn)StatusEffectIndex.MakeStatusEffect(onFireEffect);
-					burning.Init(actor, onFireDamage, onFireTurns);
-					obstacle.GetComponent<ActiveEffects>().AddStatusEffect(burning);
-				}
-				return info.hit;
+				return OnFireHit(obstacle);
 			}, false, actor.game.level);
 			followComponent.SetDirectional();
 		} else {
@@ -80,7 +86,10 @@
 	private bool OnFireHit (Actor obstacle) {
 		Attack directAttack = new Attack(fireballDamage.Roll(), currentToHit, true);
 		Attack.Info info = directAttack.Perform(this, actor, obstacle);
-		if (info.hit && Random.value < .5f) {
+		// A hit target starts burning for onFireTurns turns with probability onFireChance.
+		// Random.value can return exactly 1, so a chance of 1 is checked on its own to make it
+		// certain.
+		if (info.hit && (onFireChance >= 1f || Random.value < onFireChance)) {
 			DamageEachTurn burning = (DamageEachTurn)StatusEffectIndex.MakeStatusEffect(onFireEffect);
 			burning.Init(actor, onFireDamage, onFireTurns);
 			obstacle.GetComponent<ActiveEffects>().AddStatusEffect(burning);
